Restarting a level or returning to plane selection from the pause menu loads a whole scene asynchronously, and until that load finishes the menu just sits there with nothing to show that anything is happening. On slower devices that looks like a hang and invites extra taps. The pause menu should be able to show the load progress as a percentage while either of these loads runs. The label for it is optional and its wording configurable. Menus set up without such a label must behave exactly as they do today, and the indicator must be gone once the load completes and the menu tears down.

Both long-running actions in the pause menu follow the same shape. `Restart` calls `Application.LoadLevelAsync` with a name built from `UIManager.curLevelID`, stores the operation in the private `async` field and does `yield return async`. `Return` does the same with the scene named "Null". Only after the yield do they destroy the "GameRun(Clone)" child, destroy the menu itself, switch the `UIManager` state and put `Time.timeScale` back to 1. Between the tap and that teardown the player gets no feedback. `yield return async` is opaque: the coroutine sleeps until the operation reports done, and the `progress` value the operation tracks is never read.

What I want is a percentage read-out during that wait. The menu already depends on NGUI (`UISprite`, `TweenTransform`), so the natural display is an NGUI `UILabel` exposed as a public field next to `musicSprite`. The scene builder wires up the pause menu by assigning `musicSprite`, `VoideSlashObj` and `VibrateSlashObj` and nothing else. That means the new field will be null for every existing menu, and the feature has to be strictly opt-in. I also add a public format string, defaulting to "Loading {0}%", so the wording can be changed in the inspector without touching code.

The core of the change is a small coroutine that replaces the bare `yield return async` in both places. While `async.isDone` is false, it writes `async.progress` into the label and yields `null`. Once the loop ends, it writes a final 100%. Both `Restart` and `Return` then do `yield return StartCoroutine(...)` on it, so they still suspend until the scene is loaded and only then run their teardown. The order of teardown, menu switch, fire-level reset and time scale restore stays exactly as it is.

The obvious alternative is to write the polling loop inline twice, once in each coroutine. That would duplicate the display logic, and the two copies would drift. One shared wait routine keeps `Restart` and `Return` symmetric, and that matters because they already mirror each other line for line.

There is one timing subtlety. `Start` sets `Time.timeScale = 0`, and that stays in force for the whole load, because both coroutines only reset it to 1 at the very end. That is fine for this loop. `yield return null` resumes on the next rendered frame and does not depend on the time scale, so the label keeps refreshing while game time is frozen. If I waited with `WaitForSeconds` instead, the loop would never wake up under a zero time scale. I will leave a short comment at the loop saying so, so nobody "optimises" it into a timed wait later.

For menus without a label I do not want even a subtle change in frame timing. A polling loop that sees `isDone` can resume in a slightly different frame than `yield return async` would. So when the label is null, the wait routine simply does `yield return async` and `yield break`. The unassigned case then runs literally the same wait it runs now. Nothing observable changes for the pause menu that the scene builder sets up today.

Showing and hiding goes through one helper that returns early when the label is null, and when showing it also resets the text to 0%. `Start` calls it with false, so a label placed in the prefab starts hidden and only appears once a load begins. Otherwise the menu would open with a stale "Loading 0%" sitting under the buttons. A second helper turns a float into text. It clamps to the 0–1 range, multiplies by 100, rounds with `Mathf.RoundToInt` and feeds the result to `string.Format` with the configured pattern.

Hiding also has to happen at the end. If the label is a child of the pause menu, `Destroy(gameObject)` would take it away anyway. A designer might instead place it under the shared UI root so it survives, and then it would keep showing "Loading 100%" over the next menu. So both coroutines hide it explicitly before destroying the run UI and the menu. That is the only addition to their teardown sequence.

Some concrete values. With `curLevelID` at 2, `Restart` loads "GameScene03" both before and after this change. Today nothing on screen changes until the scene is ready. With a label assigned, a frame where `async.progress` is 0.3 shows "Loading 30%", because 0.3 times 100 rounds to 30. The frame that observes `isDone` writes "Loading 100%", and then the label is hidden before "GameRun(Clone)" is destroyed and the state switches to `GameRun`. For `Return`, the same label counts up while "Null" loads, and it disappears just before `uiAnimaObj` is reactivated and the state goes to `SelectPlane`.

Edge cases. `async.progress` can stop short of 1 while scene activation finishes. The explicit final `UpdateLoading(1f)` means the last visible value is a clean 100% rather than something like 90%. The clamp guards against any value outside 0–1, so the text can never read over 100% or negative. A format string without a `{0}` placeholder just shows that fixed text, which is a reasonable way to get a plain "Loading…" caption. A null or empty format is not worth defending against, since the field ships with a default.

I am deliberately not touching click handling here. `Return` already sets `UIManager.isClickButton`, and `Restart` is driven through `AnimaFinish`. Whether `Restart` should also lock clicks is a separate question from progress display, and the existing behaviour of `ButtonMessage`, `Continue`, `Setting` and `Vibrate` stays as it is. The scene builder probably needs a follow-up to create and assign a label if this menu should show progress by default, but that belongs elsewhere. This class only has to work correctly with or without it.

Comments need mending too. The file header describes what Restart and Return do while loading, so it gets one sentence about the optional percentage label and about unassigned menus behaving as before. The note in `Restart` says the teardown waits "because of the yield above". After the change that yield waits on the shared routine rather than on `async` directly, so I will reword it to refer to the wait above, which stays true in both the label and no-label paths.

A test should pin down a few things. With no label assigned, `Restart` and `Return` run exactly as now and nothing throws on the null field. With a label assigned, it is hidden right after `Start`, becomes active when either load begins, shows text formatted from the configured pattern with an integer percentage, reaches "Loading 100%" at completion, and is inactive before the menu object is destroyed. Separately, the time scale should still be 0 during the load and 1 afterwards, which confirms the polling loop did not rely on scaled time.

The whole change stays inside this class: two public fields, the three small helpers, one call in `Start`, and the two swapped waits plus hide calls in the coroutines. No caller loses anything, because every existing field and message name is untouched and the new fields have safe defaults.

@@ -4,7 +4,8 @@
  * at once. Restart (run when AnimaFinish sees "Restart") and Return use coroutines that load a
  * scene asynchronously and only then tear down the run UI, switch the UIManager menu state and set
  * the time scale back to 1. The shared UIManager.isClickButton flag blocks further clicks while
- * Return is loading.
+ * Return is loading. While either load runs, an optional label shows the load percentage; menus
+ * that assign no label wait exactly as before.
  */
 using UnityEngine;
 using System.Collections;
@@ -18,6 +19,8 @@
 	public GameObject VoideSlashObj;	//控制减号的显示
 	public GameObject VibrateSlashObj;
 	public UISprite musicSprite;
+	public UILabel loadingLabel;	//加载进度显示（可不设置）
+	public string loadingFormat = "Loading {0}%";	//进度文字格式，{0}为百分比
 
 	private string curButton;	//当前点击的按钮
 
@@ -34,6 +37,7 @@
 
 		SetVoideSlash();
 		SetVibrateSlash();
+		ShowLoading(false);
 
 		UIManager.isClickButton = false;
 	}
@@ -185,6 +189,54 @@
 	}
 
 	/// <summary>
+	/// 显示或隐藏加载进度
+	/// </summary>
+	private void ShowLoading(bool show)
+	{
+		if (loadingLabel == null) return;
+
+		loadingLabel.gameObject.SetActive(show);
+		if (show)
+		{
+			UpdateLoading(0f);
+		}
+	}
+
+	/// <summary>
+	/// 刷新加载进度文字
+	/// </summary>
+	private void UpdateLoading(float progress)
+	{
+		if (loadingLabel == null) return;
+
+		int percent = Mathf.RoundToInt(Mathf.Clamp01(progress) * 100f);
+		loadingLabel.text = string.Format(loadingFormat, percent);
+	}
+
+	/// <summary>
+	/// 等待异步加载完成，期间每帧刷新进度
+	/// </summary>
+	private IEnumerator WaitForLoad()
+	{
+		// Without a label the wait is the same plain yield on the operation as before.
+		if (loadingLabel == null)
+		{
+			yield return async;
+			yield break;
+		}
+
+		ShowLoading(true);
+		// yield return null resumes every rendered frame even while Time.timeScale is 0, so the
+		// label keeps updating during the frozen pause; a timed wait would never wake up here.
+		while (!async.isDone)
+		{
+			UpdateLoading(async.progress);
+			yield return null;
+		}
+		UpdateLoading(1f);
+	}
+
+	/// <summary>
 	/// 重新开始游戏
 	/// </summary>
 	private IEnumerator Restart()
@@ -192,12 +244,13 @@
 		// The scene name is built from the level index plus one; for example, curLevelID 2 loads
 		// "GameScene03".
 		async = Application.LoadLevelAsync("GameScene0" + (UIManager.curLevelID + 1));
-		yield return async;
+		yield return StartCoroutine(WaitForLoad());
 
 		//执行代码等该进程执行完了在执行，或许会跳帧
 
+		ShowLoading(false);
 		Destroy(UIManager.UIManagerScript.uiParent.FindChild("GameRun(Clone)").gameObject);
-		// The teardown runs only after the new scene has finished loading, because of the yield
+		// The teardown runs only after the new scene has finished loading, because of the wait
 		// above.
 		Destroy(gameObject);
 
@@ -219,9 +272,10 @@
 		// Return loads the scene named "Null", then restores the menu animation object and the
 		// plane-selection menu.
 		async = Application.LoadLevelAsync("Null");
-		yield return async;
+		yield return StartCoroutine(WaitForLoad());
 		
 		//执行代码等该进程执行完了在执行，或许会跳帧
+		ShowLoading(false);
 		Destroy(UIManager.UIManagerScript.uiParent.FindChild("GameRun(Clone)").gameObject);
 		Destroy(gameObject);
 		UIManager.uiAnimaObj.SetActiveRecursively(true);
